Writing a fraction as a percentage fails with an OverflowException when the value is not a number, is infinite, or is too large for a decimal. A progress computed from an empty total can be such a value, and a display text should not bring down the operation it describes. Every float should give a text, and values that can be written today must keep exactly the text they have.

PercentUtility.ToString converts fltValue to decimal and then to double, in two spots: where dblPercent is computed for choosing the number of decimals, and in the final formatting with "P". The detour through decimal is deliberate, or at least useful, because it keeps only the digits the float stands for. But a decimal has no NaN and no infinity, and it ends just below 7.9228163E+28. For anything outside that range the explicit conversion throws an OverflowException. With PercentFormatOptions.FixedDecimals the first spot is skipped, yet the return statement fails in the same way, so both have to change.

This matters because the result is display text. ProgressManager puts the percentage of a fltValue into the text of a progress bar, and if that fraction is probably a division of done by total, zero by zero gives NaN. I still have to check how it is computed, but the formatter should not throw in either case.

The tempting short fix is to drop the decimal step and let the float widen directly. That would change existing texts: 0.07f widens to about 0.0700000003, and a culture whose percent format allows eight decimals would then show 7.00000003 instead of 7. So I keep the decimal route wherever it works and widen directly only where it cannot. Replacing NaN by zero is also possible, but it would present an unknown progress as a real one. Double formatting already has an answer, namely the culture's own symbols for NaN and the infinities, so I let those through and say so in the summary.

The bound needs care. (float)decimal.MaxValue rounds up to two to the power of 96, which is one more than the largest decimal, so that float itself must not be converted. A strict less-than on the absolute value excludes it and still admits every float below it. The same comparison is false for NaN and for both infinities, so one condition covers all the cases. A private helper, ToDouble, holds it, so the two spots cannot drift apart. The loop that picks the decimals needs no change: for NaN its inequality stays true, but intDigits still stops at intMaximumDigits, and for an infinity the two rounded values are equal at once.

With the invariant culture, float.NaN throws today and gives "NaN" afterwards, without a percent sign. 1E+30f also throws today and afterwards gives a very long but valid percentage. 0.125f still takes the decimal route, so dblPercent is 12.5 and the text remains "12.5 %". A test should pin NaN and both infinities against the symbols of the culture, with and without FixedDecimals. It should also check that (float)decimal.MaxValue and its negative give a text, and that 0.25f and 0.125f keep theirs. I would not assert all the digits of a huge value, since they probably depend on the runtime.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Writes fltValue times 100 with the percent pattern and symbol of objCulture (the current
-		/// culture when null).
+		/// culture when null). NaN and the infinities have no percentage: they give the symbol that
+		/// the culture has for them, without a percent symbol.
 		/// </summary>
 		public static string ToString(float fltValue, CultureInfo objCulture, PercentFormatOptions intOptions)
 		{
@@ -34,7 +35,7 @@
 				// The fewest decimals (up to those of the culture) that show the value unrounded:
 				// 0.25 needs none, 0.125 needs one.
 				int intMaximumDigits = objFormat.PercentDecimalDigits;
-				double dblPercent = (double)(decimal)fltValue * 100d;
+				double dblPercent = ToDouble(fltValue) * 100d;
 				int intDigits = 0;
 
 				while (intDigits < intMaximumDigits && Math.Round(dblPercent, intDigits) != Math.Round(dblPercent, intMaximumDigits))
@@ -46,7 +47,23 @@
 				objFormat.PercentDecimalDigits = intDigits;
 			}
 
-			return ((double)(decimal)fltValue).ToString("P", objFormat);
+			return ToDouble(fltValue).ToString("P", objFormat);
+		}
+
+		/// <summary>
+		/// Widens fltValue by way of decimal, which keeps only the digits that the float stands for:
+		/// 0.07f becomes 0.07 and not 0.0700000003. A value that no decimal can hold is widened
+		/// directly.
+		/// </summary>
+		private static double ToDouble(float fltValue)
+		{
+			// As a float, decimal.MaxValue is rounded up to 2^96, which is already too large for a
+			// decimal, so the bound itself is excluded. The comparison is false for NaN and for the
+			// infinities too; the conversion to decimal would throw for all of these.
+			if (Math.Abs(fltValue) < (float)decimal.MaxValue)
+				return (double)(decimal)fltValue;
+
+			return fltValue;
 		}
 
 		#endregion ToString
